A dashboard component accepts any number for its caption font size, frame thickness and content scale. A negative thickness, a negative font size, or a scale of zero, NaN or infinity is taken silently, so the mistake only shows up later, far from whoever set it. Setting such a value should fail at once and leave the previous value in place. The error should say which component and property were involved, what value was given and what is allowed. Zero stays valid for font size and thickness. Copying a component that already holds such a value must keep working.

CaptionFontSizePx, FrameThickness and ContentScale are plain auto-properties today, so whatever arrives is stored. Only the font size has a rule written down at all, namely that zero follows the theme, and nothing says what a negative size would mean. The type accepts values that have no sensible reading, and the code that finally trips over them is some renderer or layout step that did not cause the mistake.

That matters because these components are written from several directions. The canvas view model reads FrameThickness straight from the component, the sample dashboards assign ContentScale, and there are configuration tools that work on components as well. A tool that passes a bad number probably gets no complaint at the moment, and the person looking at a strange board has to guess which of its components is wrong. The setter is the one point all ordinary writes share, so that is where the refusal belongs.

The limits should be the loosest ones that still exclude nonsense. Font size and thickness accept zero and up, because zero has a documented meaning for the first and is a harmless thickness for the second. Content scale has to be finite and greater than zero: at zero the content collapses to nothing, and NaN or infinity can poison any layout arithmetic. I am not adding upper limits, since nothing here suggests what they would be, and an invented maximum could reject a board somebody uses.

Two examples show the difference. Assigning -2 to FrameThickness on a component named Pressure currently stores -2. With the new setter it raises an ArgumentOutOfRangeException saying that the FrameThickness of dashboard component 'Pressure', followed by its Id, must be zero or more, and the exception carries -2 as the actual value. The field is only written when the check passes, so the old thickness survives. Assigning 0.5 to ContentScale, as the sample dashboards do, stores 0.5 both before and after, whereas double.NaN is stored today and refused afterwards. NaN needs the explicit finite check mainly for infinity's sake, as a comparison with zero already fails for NaN but not for positive infinity.

The framework's ThrowIfNegative helper would be shorter, but its message knows only the parameter and the value. A board holds many components, so the useful part is which one was being changed. I therefore build the exception in one private method that adds the component's name and Id, and falls back to the Id alone when the name is blank. That fallback matters in object initializers, where the name may be assigned after the failing property. Clamping to the nearest legal value is the other tempting route, but it hides the mistake just as storing it does.

CopyStateFrom needs care. It assigns the same three properties from the source, so with checked setters it would throw for a source that already holds a bad value, and it would do so after some of the earlier fields had been overwritten, leaving the target half copied. Components saved before this rule may well hold such values, and the list projection makes detached copies of components, probably through this very method. One old row could then stop a whole board from being shown. Copying is not the act that introduces the bad value, so it should transfer the backing fields directly and leave the checks to real assignments.

Loading is the related question. The components are probably materialised by an object-relational mapper that finds fields named after their properties and writes to them directly, which would bypass the setters. I name the fields in the usual underscore form so that this convention applies, but it still has to be checked against the mapping configuration. If any path loads components through the setters, such as a JSON import, it will now report a bad number instead of accepting it, and whoever handles that import should expect the exception.

Position and size stay out of this. The canvas writes W from its bounds while a component is being arranged, and I have no grounds for saying that every intermediate value there is in range. The property names, types and defaults also stay as they are: thickness starts at 1, scale at 1 and font size at 0.

A test should pin down that -1 is refused and 0 accepted for both integer properties, and that 0, a negative number, NaN and both infinities are refused for the scale. It should also check that the former value remains after a refusal and that the message contains the component's name, or its Id when the name is blank. The copy of an out-of-range source deserves its own case, though setting one up means writing the private field by reflection or loading a stored row.

@@ -26,18 +26,49 @@
     public string CaptionColorLight { get; set; } = "#6B6B6B";
     public string CaptionColorDark { get; set; } = "#A0A0A0";
 
-    /// <summary>Zero follows the theme's caption size.</summary>
-    public int CaptionFontSizePx { get; set; }
-    public int FrameThickness { get; set; } = 1;
+    /// <summary>Zero follows the theme's caption size; a negative size is refused.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int CaptionFontSizePx
+    {
+        get => _captionFontSizePx;
+        set => _captionFontSizePx = value >= 0
+            ? value
+            : throw OutOfRange(nameof(CaptionFontSizePx), value, "zero (the theme's size) or more");
+    }
+    private int _captionFontSizePx;
+
+    /// <summary>The thickness of the frame; a negative thickness is refused.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int FrameThickness
+    {
+        get => _frameThickness;
+        set => _frameThickness = value >= 0
+            ? value
+            : throw OutOfRange(nameof(FrameThickness), value, "zero or more");
+    }
+    private int _frameThickness = 1;
 
     /// <summary>Whether the component draws its frame (at <see cref="FrameThickness"/>).</summary>
     public bool ShowFrame { get; set; }
 
     /// <summary>Whether the component fills its cell with its background colours.</summary>
     public bool ShowBackground { get; set; }
-    public double ContentScale { get; set; } = 1d;
 
-    /// <summary>Takes every own field of the source; Id, DashboardId and the navigation stay.</summary>
+    /// <summary>The factor the content is scaled by; only a finite factor above zero is taken.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
+    public double ContentScale
+    {
+        get => _contentScale;
+        set => _contentScale = double.IsFinite(value) && value > 0d
+            ? value
+            : throw OutOfRange(nameof(ContentScale), value, "a finite number greater than zero");
+    }
+    private double _contentScale = 1d;
+
+    /// <summary>
+    /// Takes every own field of the source; Id, DashboardId and the navigation stay. Values are
+    /// taken as they are, so a source that already holds an out-of-range number can be copied.
+    /// </summary>
     public void CopyStateFrom(DashboardComponent source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -54,11 +85,12 @@
         BackgroundColorDark = source.BackgroundColorDark;
         CaptionColorLight = source.CaptionColorLight;
         CaptionColorDark = source.CaptionColorDark;
-        CaptionFontSizePx = source.CaptionFontSizePx;
-        FrameThickness = source.FrameThickness;
+        // The fields, not the checked setters: a refusal here would leave a half-copied component.
+        _captionFontSizePx = source._captionFontSizePx;
+        _frameThickness = source._frameThickness;
         ShowFrame = source.ShowFrame;
         ShowBackground = source.ShowBackground;
-        ContentScale = source.ContentScale;
+        _contentScale = source._contentScale;
     }
 
     /// <summary>A copy with the same Id and dashboard, detached from any tracked dashboard.</summary>
@@ -67,6 +99,16 @@
         var copy = new DashboardComponent { Id = Id, DashboardId = DashboardId };
         copy.CopyStateFrom(this);
         return copy;
+    }
+
+    /// <summary>The error for a refused value; it says which component and property, and what is allowed.</summary>
+    private ArgumentOutOfRangeException OutOfRange(string property, object value, string allowed)
+    {
+        var component = string.IsNullOrWhiteSpace(Name) ? $"{Id}" : $"'{Name}' ({Id})";
+        return new ArgumentOutOfRangeException(
+            property,
+            value,
+            $"The {property} of dashboard component {component} must be {allowed}.");
     }
 
     public DashboardComponent()
